A file kept in a subfolder of the user's local application data can't be found by name today. The lookup for a bare file name tries only the assembly folder and the temp folder, so callers must build the per-user path themselves. Asking for a subfolder of the assembly folder also creates it, even when the caller only wants to look.

Please let callers find an existing file by subfolder and name, with the user's copy winning over the assembly and temp ones, and let them get an assembly subfolder path without creating it. Existing calls must behave as before.

The need comes from two gaps that meet in one use case. A caller that keeps data in a named subfolder wants to ask where a given file is, and the lookup here can't answer that for the per-user folder. TryGetFullpath accepts a bare name and, as its summary says, looks first in the assembly folder and then in the temp folder. The local application data folder is not part of that search, although it is the natural home for per-user files.

The second gap is a side effect. GetLocalDirectory with a subfolder joins the name to the assembly folder and then returns it only if ExistsDirectory says true. The header states that ExistsDirectory creates a missing folder, so merely asking for the path leaves an empty directory behind. Where the program folder is read-only, the creation fails and the answer is null. That suits a caller about to write, but not one that only wants to look.

The calendar user data class derives from this one and passes the same subfolder name to GetUserLocalDirectory, with true for creation, and to GetLocalDirectory, which has no such choice. So one subfolder name used under both roots is already the working pattern in the program. Those calls must keep compiling and keep creating what they create now.

For the side effect I follow the convention that GetUserLocalDirectory already sets: a bool named a_createIfNecessary between the subfolder and the log. The existing two-parameter form stays and passes true, so it still reaches the ExistsDirectory check and still returns null when creation fails. With false, the joined path goes straight back and the disk is not touched. An empty subfolder gives the assembly folder in both cases, because that return comes before the flag is looked at.

For the lookup I considered widening TryGetFullpath itself. Searching the per-user root for every bare name would change results for current callers: a stray file there could suddenly win over the one beside the assembly. An overload taking a second string is also awkward, because a call passing a literal null as the second argument could no longer be resolved between a string and an IATLog. A separate name, TryGetSubdirFullpath, avoids both problems and lets the log stay optional as it is elsewhere.

There is a cheaper trick that almost works. A caller can pass a relative name such as SyncData\settings.xml to TryGetFullpath today, and it is joined to the assembly folder like any other name. I could check the per-user folder and then hand such a joined name on. I prefer to treat the three folders separately, because the present search joins the result of GetLocalDirectory directly: if that is null, Path.Combine throws and the temp folder is never tried. In the new search a folder that can't be resolved simply yields no match, and the next one gets its turn.

The order is per-user, assembly, temp. A file in the user's own folder is the most specific one, while a file beside the assembly is probably a shipped default, so the user's copy should win. The remaining two keep the order TryGetFullpath already has, which means nobody has to learn a second ranking.

Take the subfolder SyncData and the file settings.xml, present only under the per-user folder. Under the present lines, TryGetFullpath with settings.xml looks for it directly in the assembly folder, then in temp, and returns null; SyncData\settings.xml returns null too, since the per-user root is never joined. TryGetSubdirFullpath with SyncData and settings.xml returns the per-user path at the first step. If the file sits only in the assembly's SyncData folder, the first step gives null and the second returns that path. If it is nowhere, the result is null and no SyncData folder appears.

The other input worth tracing is a full path. For C:\data.xml the colon is at index 1, so the present condition IndexOf below 1 is false and the path is only checked for existence. For data.xml the index is -1 and the search runs. The new lookup needs the same distinction, so I move it into IsDrivePath, which returns true for an index of 1 or more. TryGetFullpath then tests for false, which is exactly the old condition turned around. A leading colon, at index 0, still counts as a bare name.

With that helper, a full path handed to the new lookup ignores the subfolder and goes to TryGetFullpath, and so does any name when the subfolder is blank. I don't want a blank subfolder to mean the root of the local application data folder, since loose files there belong to nobody in particular. A blank file name returns null before the log is set up, and an unexpected exception is logged and turned into null, in the manner of the rest of the class.

The comments need a little care. The explanation of the colon rule belongs with the helper now, the summary of TryGetFullpath should say outright that the per-user folder is not searched, and the header should mention the new lookup next to the old one. The header's warning that asking for a subfolder can create it remains true, because the existing form still does so.

A test should place the same file name in all three subfolders and check that the per-user one is returned, then delete the copies one by one and watch the assembly and temp paths follow, ending in null. It should assert that no subfolder exists after a failed lookup. It should also pin GetLocalDirectory in both modes through a derived class: the two-parameter form creates a missing folder, and false returns the same path without creating it. Finally, a full path and a blank subfolder should give the same answer as TryGetFullpath.

@@ -4,7 +4,8 @@
  * go through ExistsDirectory, which creates a missing folder, so asking for a subfolder can create
  * it on disk. The public members take an optional log and pass it through ATLogVerifier. On any
  * exception they log it and return null or false instead of throwing. TryGetFullpath chains
- * GetLocalDirectory and GetTempDirectory to locate a bare file name.
+ * GetLocalDirectory and GetTempDirectory to locate a bare file name. TryGetSubdirFullpath does
+ * the same for a named subfolder, with the per-user folder searched first, and creates nothing.
  */
 #region USING_DIRECTIVES
 using System;
@@ -81,6 +82,16 @@
         /// </summary>
         protected static string GetLocalDirectory(string a_subdir, IATLog a_log = null)
         {
+            return GetLocalDirectory(a_subdir, true, a_log);
+        }
+
+        /// <summary>
+        /// With a_createIfNecessary false the combined path is returned without touching the disk;
+        /// with true a missing subfolder is created, and null comes back if that fails. An empty
+        /// subfolder gives the assembly folder itself either way.
+        /// </summary>
+        protected static string GetLocalDirectory(string a_subdir, bool a_createIfNecessary, IATLog a_log = null)
+        {
             IATLog logger = ATLogVerifier.Verify(a_log);
             try
             {
@@ -92,6 +103,9 @@
                 if (string.IsNullOrEmpty(a_subdir)) { return fullPathExecutable; }
 
                 string subDir = Path.Combine(fullPathExecutable, a_subdir);
+                if (a_createIfNecessary == false) { return subDir; }
+
+                // ExistsDirectory creates the folder when it is missing.
                 if (ExistsDirectory(subDir) == true) { return subDir; }
             }
             catch (Exception e) { logger.ERROR(e); }
@@ -199,7 +213,8 @@
 
         /// <summary>
         /// Accepts either a bare name, looked up first in the assembly folder and then in the temp
-        /// folder, or a path with a drive colon, which is only checked for existence.
+        /// folder, or a path with a drive colon, which is only checked for existence. The per-user
+        /// folder is not searched; use TryGetSubdirFullpath for files kept in a subfolder there.
         /// </summary>
         public static string TryGetFullpath(string a_fileOrFullpath, IATLog a_log = null)
         {
@@ -209,9 +224,7 @@
             IATLog logger = ATLogVerifier.Verify(a_log);
             try
             {
-                // A colon at index 1 or later marks a full path such as 'C:\data.xml' (colon at
-                // 1); 'data.xml' gives -1 and takes the search branch.
-                if (a_fileOrFullpath.IndexOf(":") < 1)
+                if (IsDrivePath(a_fileOrFullpath) == false)
                 {                                             
                     string localDir = Path.Combine(GetLocalDirectory(logger),      a_fileOrFullpath);
                     if (File.Exists(localDir))                                  { return localDir; }
@@ -232,6 +245,51 @@
 
 
 
+
+        /// <summary>
+        /// A colon at index 1 or later marks a full path such as 'C:\data.xml' (colon at 1);
+        /// 'data.xml' gives -1 and counts as a bare name. The argument must not be null.
+        /// </summary>
+        protected static bool IsDrivePath(string a_fileOrFullpath)
+        {
+            return a_fileOrFullpath.IndexOf(":") >= 1;
+        }
+
+        /// <summary>
+        /// Looks for a bare name in the subfolder a_subdir of the per-user folder, then of the
+        /// assembly folder, then of the temp folder. The first existing file wins; null means there
+        /// is none. No folder is created by the search. With a blank a_subdir, or a path with a
+        /// drive colon, the result is that of TryGetFullpath.
+        /// </summary>
+        public static string TryGetSubdirFullpath(string a_subdir, string a_fileOrFullpath, IATLog a_log = null)
+        {
+            if (string.IsNullOrWhiteSpace(a_fileOrFullpath)) { return null; }
+
+
+            IATLog logger = ATLogVerifier.Verify(a_log);
+            try
+            {
+                if (string.IsNullOrWhiteSpace(a_subdir) || IsDrivePath(a_fileOrFullpath))
+                {
+                    return TryGetFullpath(a_fileOrFullpath, logger);
+                }
+
+                // A folder that cannot be resolved is null and gives no match, so the search goes on.
+                string userDir = GetUserLocalDirectory(a_subdir, false, logger);
+                string path = GetExistingFullpath(userDir, a_fileOrFullpath, logger);
+                if (path != null) { return path; }
+
+                string localDir = GetLocalDirectory(a_subdir, false, logger);
+                path = GetExistingFullpath(localDir, a_fileOrFullpath, logger);
+                if (path != null) { return path; }
+
+                // GetFullpath only joins the two names here; it does not touch the disk.
+                string tempDir = GetFullpath(GetTempDirectory(logger), a_subdir, logger);
+                return GetExistingFullpath(tempDir, a_fileOrFullpath, logger);
+            }
+            catch (Exception e) { logger.ERROR(e); }
+            return null;
+        }
 
         /// <summary>
         /// Unlike ReadText, an existing but empty file counts as failure: true only when the
